Mailbox lists can hold many entries, and callers often want only some of them: the selectable ones, the marked ones, or the ones with child mailboxes. Today the only way is to read Count and call IsSelectable, IsMarked or HasInferiors for every index, writing the same skip loop each time. I want a direct way to ask for the next mailbox at or after a given position that is selectable, marked or has inferiors, returning -1 when there is none. Loops over the list then stay short. The existing per-index checks must behave exactly as they do now.

The class wraps a native mailbox list through the `m_boxes` pointer. Its public surface here is small. `Count` returns `VirtualGetCount_ClsMailboxes(m_boxes)`, and three index-based predicates, `IsMarked`, `HasInferiors` and `IsSelectable`, each fetch the native mailbox with `VirtualGetMailbox_ClsMailboxes(m_boxes, index)`. Each returns false when that lookup gives null and otherwise forwards to one native flag query. The comments on those methods state the contract: an index out of range is treated the same as a mailbox without the flag, and nothing throws.

The gap is in how callers use these. The `Count` documentation already tells callers to read the count once and then index in a loop. That is fine for visiting every mailbox. It is clumsy when a caller wants only mailboxes with one property, which is the usual reason to look at these flags at all. For example, it might want to open every selectable folder or walk only the folders that have children. Every such caller writes the same loop: start at an index, call the predicate, skip on false, and stop at `Count`. The off-by-one and bounds choices are left to each caller.

What I want is one search method per flag. It takes a start index and returns the first index at or after it whose mailbox has the flag, or -1 when no such mailbox remains. Returning an index rather than a mailbox object fits this class. Everything here is index-based, and the caller can pass the index straight back to the next search with one added to it. A -1 sentinel matches the usual index-of convention in .NET and cannot be confused with a valid position, since valid positions run from 0 to `Count - 1`.

The three existing predicates duplicate the same fetch-and-null-check shape, and the new searches need that shape again for each flag. Rather than copying the body a fourth, fifth and sixth time, I will pull it into one private helper. It takes the index and a private enum naming which flag to read. The helper performs the `VirtualGetMailbox_ClsMailboxes` lookup, returns false for null, and then switches to `VirtualIsMarked_ClsMailbox`, `VirtualHasInferiors_ClsMailbox` or `VirtualIsSelectable_ClsMailbox`. `IsMarked`, `HasInferiors` and `IsSelectable` then become one-line calls into it, with their comments about invalid indexes kept so the contract stays documented where callers look. Their results are unchanged: the same native calls run in the same order with the same null handling.

I considered writing the search as a single public method that takes the flag as a parameter. That would force callers to name an enum that would need to be public, and the class currently exposes no such type. Three plainly named methods, `FindNextMarked`, `FindNextWithInferiors` and `FindNextSelectable`, read like the existing predicates they mirror. The enum and the generic search can stay private. Another option was to return a list of all matching indexes. That allocates on every call and gives up the ability to stop early, while a find-next method covers both patterns, single lookup and full iteration.

A delegate or function pointer per flag would be another way to share the loop, but the native calls are unsafe static imports taking raw pointers. A small switch over a private enum keeps the code in the same plain unsafe style as the rest of the class and introduces no new language features here.

The private search reads `Count` once at the start and scans from the start index up to but not including that count. It calls the helper at each position and returns the first index where the helper gives true. Reading the count once mirrors the advice in the `Count` documentation and avoids one native call per step.

Edge cases on the start index need deciding. A negative start is clamped to 0. The predicates already treat bad indexes leniently, and a caller passing -1 most likely means "from the beginning". The native lookup would return null for a negative index anyway, so without the clamp a negative start would just skip ahead through false results. The clamp makes that explicit and cheap. A start index equal to or beyond `Count` makes the loop body never run, so the result is -1 with no native lookups. An empty list gives -1 for every start.

If the native lookup returns null for an index inside the range, the helper reports false and the search moves on rather than stopping or throwing. That matches how the predicates already behave, so a search never disagrees with calling the predicate by hand at each index.

As a worked example, take a list of three mailboxes where index 0 and index 2 are selectable and index 1 is not. Today a caller wanting the selectable ones calls `IsSelectable(0)`, which is true, `IsSelectable(1)`, which is false, and `IsSelectable(2)`, which is true, in its own loop bounded by `Count`, which is 3. With the new methods, `FindNextSelectable(0)` returns 0, `FindNextSelectable(1)` returns 2, and `FindNextSelectable(3)` returns -1 because 3 is not below the count. `FindNextSelectable(-5)` is clamped to a start of 0 and returns 0. The loop a caller writes becomes: start at `FindNextSelectable(0)`, and while the result is not -1, handle it and continue from `FindNextSelectable(i + 1)`.

For the marked flag with the same list, if no mailbox is marked, `FindNextMarked(0)` walks indexes 0, 1 and 2, gets false for each, and returns -1. `IsMarked(1)` still returns false exactly as before, because it now reaches the same native call through the helper.

Nothing else in the class needs to move. The constructors, `Dispose` and `Destroy` are untouched, and the new private methods go at the end of the class so the public members stay grouped as they are. The new public methods sit right after `Count`, since they are its natural companions. I will give each a summary comment in the same style as the predicates, stating the -1 result. The helper gets a short comment saying it shares the out-of-range contract.

Tests should pin down several things. First, each `FindNext` method returns the first matching index at or after the start, including when the start itself matches. It should skip non-matching entries and return -1 when the start is at or past `Count`. A negative start should behave like 0, and an empty list should give -1. Second, `IsMarked`, `HasInferiors` and `IsSelectable` should still return false for out-of-range indexes and the native value otherwise. That guards the refactor onto the shared helper. A test that iterates with the find-next pattern should collect exactly the indexes for which the corresponding predicate is true.

@@ -13,6 +13,16 @@
     /// </summary>
     private unsafe ClsMailboxes *m_boxes;
 
+    /// <summary>
+    /// Selects which per-mailbox flag a lookup reads.
+    /// </summary>
+    private enum MailboxAttribute
+    {
+        Marked,
+        Inferiors,
+        Selectable
+    }
+
     public unsafe Mailboxes(void *mboxes)
         :
         base()
@@ -67,16 +77,9 @@
     /// </summary>
     public unsafe Boolean IsMarked(int index)
     {
-        ClsMailbox *mailbox;
         // When the index is out of range, the native lookup returns null and this method returns
         // false instead of throwing.
-        mailbox = VirtualGetMailbox_ClsMailboxes(m_boxes, index);
-        if (mailbox == null)
-        {
-            return false;
-        }
-
-        return VirtualIsMarked_ClsMailbox(mailbox);
+        return HasAttribute(index, MailboxAttribute.Marked);
     }
 
 
@@ -86,15 +89,8 @@
     /// </summary>
     public unsafe Boolean HasInferiors(int index)
     {
-        ClsMailbox *mailbox;
         // An invalid index yields false, the same as a mailbox with no children.
-        mailbox = VirtualGetMailbox_ClsMailboxes(m_boxes, index);
-        if (mailbox == null)
-        {
-            return false;
-        }
-
-        return VirtualHasInferiors_ClsMailbox(mailbox);
+        return HasAttribute(index, MailboxAttribute.Inferiors);
     }
 
 
@@ -104,15 +100,8 @@
     /// </summary>
     public unsafe Boolean IsSelectable(int index)
     {
-        ClsMailbox *mailbox;
         // An invalid index yields false, the same as a non-selectable mailbox.
-        mailbox = VirtualGetMailbox_ClsMailboxes(m_boxes, index);
-        if (mailbox == null)
-        {
-            return false;
-        }
-
-        return VirtualIsSelectable_ClsMailbox(mailbox);
+        return HasAttribute(index, MailboxAttribute.Selectable);
     }
 
 
@@ -132,11 +121,90 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the first marked mailbox at or after startIndex, or -1 if there
+    ///  is none. A negative startIndex is treated as 0.
+    /// 
+    /// </summary>
+    public int FindNextMarked(int startIndex)
+    {
+        return FindNextWithAttribute(startIndex, MailboxAttribute.Marked);
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first mailbox with Inferiors (child mailboxes) at or after
+    ///  startIndex, or -1 if there is none. A negative startIndex is treated as 0.
+    /// 
+    /// </summary>
+    public int FindNextWithInferiors(int startIndex)
+    {
+        return FindNextWithAttribute(startIndex, MailboxAttribute.Inferiors);
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first selectable mailbox at or after startIndex, or -1 if
+    ///  there is none. A negative startIndex is treated as 0.
+    /// 
+    /// </summary>
+    public int FindNextSelectable(int startIndex)
+    {
+        return FindNextWithAttribute(startIndex, MailboxAttribute.Selectable);
+    }
+
+
     public void Destroy()
     {
         System.GC.SuppressFinalize(this);
         ReleaseNative();
     }
+
+
+    /// <summary>
+    /// Reads one flag of the mailbox at index. An index out of range yields false, the same
+    /// contract as IsMarked, HasInferiors and IsSelectable.
+    /// </summary>
+    private unsafe Boolean HasAttribute(int index, MailboxAttribute attribute)
+    {
+        ClsMailbox *mailbox;
+        mailbox = VirtualGetMailbox_ClsMailboxes(m_boxes, index);
+        if (mailbox == null)
+        {
+            return false;
+        }
+
+        switch (attribute)
+        {
+            case MailboxAttribute.Marked:
+                return VirtualIsMarked_ClsMailbox(mailbox);
+            case MailboxAttribute.Inferiors:
+                return VirtualHasInferiors_ClsMailbox(mailbox);
+            default:
+                return VirtualIsSelectable_ClsMailbox(mailbox);
+        }
+    }
+
+
+    /// <summary>
+    /// Scans from startIndex (clamped to 0) up to Count - 1 and returns the first index whose
+    /// mailbox has the flag, or -1.
+    /// </summary>
+    private int FindNextWithAttribute(int startIndex, MailboxAttribute attribute)
+    {
+        // Count is read once, as the Count documentation advises for loops.
+        int count = Count;
+        int i = (startIndex < 0) ? 0 : startIndex;
+        for (; i < count; i++)
+        {
+            if (HasAttribute(i, attribute))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 }
